Signing in to the admin panel always issues a cookie that lives only as long as the browser session. Anyone working on their own machine therefore has to enter their credentials again after closing the browser, and the sign-in call gives the SPA no way to ask for anything else. Let a caller choose at sign-in to stay signed in across browser restarts, through an optional `keepSignedIn` query value on the login endpoint. Callers who do not send it must get today's browser-session cookie, and the posted body and the configured session lifetime should stay as they are.

Login currently signs the user in by calling `SignInAsync` with the cookie scheme and the principal, and nothing more. With no authentication properties supplied, the cookie handler treats the sign-in as non-persistent, so the browser receives a cookie without an expiry date and is expected to drop it when it closes. The action takes only the posted body, so a client that wants a longer-lived cookie has nowhere to say so. The gap is in this endpoint, because the persistence of the cookie is decided at the moment of sign-in.

The framework already models this choice. `AuthenticationProperties` has an `IsPersistent` flag, and `SignInAsync` has an overload that accepts the properties alongside the scheme and principal. When the flag is set, the handler writes the expiry of the authentication ticket onto the cookie itself, which lets the browser keep it on disk. I only need to carry one boolean from the request to that call, and the cookie scheme and the principal can stay exactly as they are.

The natural home for the boolean might seem to be the request body, next to the user name and password. That body is a shared model, though, and extending it means changing a contract defined elsewhere for something that matters only to this controller. The service does not need to know either, since it judges credentials and does not issue cookies. An optional query value on the action keeps the choice where it is used. It carries nothing sensitive, so having it in the URL is acceptable.

The parameter defaults to false, which protects existing clients. A request to `api/auth/login` with no query string binds `keepSignedIn` to false, and code that calls `Login(body)` directly still compiles. In that case the properties passed to the handler have `IsPersistent` set to false, which is what the handler assumes when it is given no properties at all. The cookie therefore still carries no expiry date.

As a concrete pair, take a successful sign-in posted to `api/auth/login?keepSignedIn=true`. Under the present lines the query value is ignored, `SignInAsync` receives only the scheme and the principal, and the cookie disappears with the browser session. Under the new lines the value binds to true, the properties have `IsPersistent` true, and the cookie goes out with an expiry date. Posting the same credentials to `api/auth/login?keepSignedIn=false`, or with no query value, gives the browser-session cookie in both versions.

I considered setting `ExpiresUtc` as well, with a fixed number of days for persistent sign-ins. I am leaving it unset on purpose. With no explicit expiry the handler computes one from the lifetime configured for the cookie scheme, so the option changes whether the cookie survives a browser restart and not how long the ticket is valid. A hard-coded period here would compete with that setting. The consequence is that a short configured lifetime still ends a kept session early, which the comments should say plainly so that nobody reads the option as unlimited.

The accepted outcome without a user needs care. In that case no cookie is issued and the caller stays signed out, so there is nothing to attach the choice to. If the one-time code is asked for in a first call and supplied in a second, the client has to send `keepSignedIn` on the call that actually completes the sign-in. Storing the choice between calls would introduce state that this endpoint does not have, so I would rather document the rule on the parameter and beside the sign-in block.

Invalid query values are handled by model binding. Since this is an API controller, something like `keepSignedIn=maybe` is probably rejected with the framework's own 400 response before the action runs, unless the application overrides that behaviour. That differs from the envelope used for a blank user name or password, but it only affects a client that sends a malformed value for the new option. I do not think it justifies taking the value as a string and parsing it by hand.

Signing out needs no special handling, because the cookie has the same name and scheme whether or not it is persistent, and the handler deletes it in the same way. I still want the file's opening comment and the class summary to describe both kinds of cookie, since they are where a reader looks to learn what a successful login leaves behind. A small private helper for the properties gives the reason for the missing expiry a clear place to live.

Tests should capture the properties passed to the cookie sign-in. One should call Login without the option and expect `IsPersistent` to be false, and another should pass true and expect it to be true, with `ExpiresUtc` null in both. A third should use an accepted result without a user together with `keepSignedIn` true, and check that no sign-in takes place. An end-to-end check that the cookie header has an expiry only in the persistent case would cover the binding too.

@@ -2,10 +2,12 @@
  * Handles sign-in, sign-out and current-user lookup for cookie-authenticated admin sessions. Login
  * builds a service request from the posted credentials plus the caller's IP and user agent, and
  * passes it to the authentication service. On an accepted outcome it signs in a cookie-scheme
- * principal built from the returned user. Logout clears that cookie. Me reads the principal back
- * through the current-user accessor, resolves its permission ids to names through the permission
- * catalog, and adds the scope's nav-filter bypass and a settings-driven feature flag. Logout and
- * Me require an authenticated caller; Login does not.
+ * principal built from the returned user. That cookie lasts for the browser session unless the
+ * caller asks to stay signed in, in which case it is persistent and survives a browser restart.
+ * Logout clears the cookie in either case. Me reads the principal back through the current-user
+ * accessor, resolves its permission ids to names through the permission catalog, and adds the
+ * scope's nav-filter bypass and a settings-driven feature flag. Logout and Me require an
+ * authenticated caller; Login does not.
  */
 using Admin.DTO.Configuration;
 using Admin.Services.Authentication;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Authentication endpoints for the admin panel SPA. Login accepts username + password;
     /// successful calls return a small <see cref="Admin.Models.Responses.Auth.LoginResponse"/>
-    /// envelope and set the <c>Cookies</c> auth cookie used by subsequent calls.
+    /// envelope and set the <c>Cookies</c> auth cookie used by subsequent calls. The cookie ends
+    /// with the browser session by default; the caller can ask for a persistent one at login.
     /// </summary>
     [ApiController]
     [Route("api/auth")]
@@ -55,8 +58,17 @@
         /// Sign in. On success, sets the cookie and returns the user object.
         /// On failure, returns 401 with a message and a failure code.
         /// </summary>
+        /// <param name="body">The posted credentials.</param>
+        /// <param name="keepSignedIn">
+        /// Optional query value. When true, the cookie is persistent and survives a browser restart,
+        /// for as long as the configured cookie lifetime allows. When false or absent, the cookie
+        /// ends with the browser session. It applies only to the call that issues the cookie, so a
+        /// client that signs in over several calls has to send it on the last one.
+        /// </param>
         [HttpPost("login")]
-        public async Task<ActionResult<Admin.Models.Common.ApiResponse<Admin.Models.Responses.Auth.LoginResponse>>> Login([FromBody] Admin.Models.Requests.Auth.LoginRequest body)
+        public async Task<ActionResult<Admin.Models.Common.ApiResponse<Admin.Models.Responses.Auth.LoginResponse>>> Login(
+            [FromBody] Admin.Models.Requests.Auth.LoginRequest body,
+            [FromQuery] bool keepSignedIn = false)
         {
             // A missing body or a blank user name or password stops before the service is called.
             // This rejection is sent as HTTP 200 with code "400" inside the envelope, unlike the
@@ -89,13 +101,17 @@
             }
 
             // A cookie is issued only when the result carries a user. An accepted status without a
-            // user still returns 200 with its status string, but the caller stays signed out.
+            // user still returns 200 with its status string, but the caller stays signed out and
+            // keepSignedIn has no effect; it is not carried over to a later call.
             if (result.User is not null)
             {
                 // The principal is built for the cookie scheme, and SignInAsync uses that same
                 // scheme so the cookie can be read back on later authorized requests.
                 var principal = CurrentUserAccessor.BuildPrincipal(result.User, Microsoft.AspNetCore.Authentication.Cookies.CookieAuthenticationDefaults.AuthenticationScheme);
-                await HttpContext.SignInAsync(Microsoft.AspNetCore.Authentication.Cookies.CookieAuthenticationDefaults.AuthenticationScheme, principal);
+                await HttpContext.SignInAsync(
+                    Microsoft.AspNetCore.Authentication.Cookies.CookieAuthenticationDefaults.AuthenticationScheme,
+                    principal,
+                    BuildCookieProperties(keepSignedIn));
             }
 
             var response = new Admin.Models.Responses.Auth.LoginResponse
@@ -151,5 +167,18 @@
             LoginStatus.InvalidGoogleOtp => ("Invalid Google authenticator code.", "INVALID_G_OTP"),
             _ => ("Sign in failed.", "LOGIN_FAILED"),
         };
+
+        /// <summary>
+        /// Describes the cookie to issue at sign-in. Only persistence is set here. ExpiresUtc is left
+        /// empty so that the cookie handler applies the lifetime configured for the cookie scheme,
+        /// whether or not the caller asked to stay signed in.
+        /// </summary>
+        private static Microsoft.AspNetCore.Authentication.AuthenticationProperties BuildCookieProperties(bool keepSignedIn)
+        {
+            return new Microsoft.AspNetCore.Authentication.AuthenticationProperties
+            {
+                IsPersistent = keepSignedIn,
+            };
+        }
     }
 }
